The logged feature storage is handed out as an ordinary feature storage, yet asking it for its extent, row count, coordinate type or read-only state, or telling it to roll back, close or clear, fails with NotImplementedException. Commit fails too through the storage-root interface, and the public one answers true while doing nothing. Make all of these work. Deleted rows must not be counted, and an extent is empty when nothing is visible, though it may otherwise be generous. Clearing must keep history, refuse read-only tables and report rows it could not delete. Rollback need not withdraw log entries.

The wrapper promises to be a feature storage, but a whole group of its members only throws NotImplementedException: Bounds, Count, both halves of CoordType, the storage-root Commit, IsReadOnly, Rollback, Close and Clear. The public Commit is the odd one out, because it returns true without touching anything. Code written against the storage interface can therefore search and edit through the wrapper, but fails as soon as it asks how many features there are or tries to finish its work.

This matters because the wrapper is not a niche object. The in-memory feature database constructs one around a feature table, passing itself as the service, so whoever receives that storage has no reason to expect half of the interface to be missing. The failure appears only at run time, since everything compiles.

The cheapest answer is to forward every member to the wrapped table, and for several of them that is right. CoordType, IsReadOnly, Rollback and Close describe or act on the underlying table as a whole, and the log has no opinion about them. For Count, Bounds and Clear, plain forwarding contradicts the purpose of the class, which is to keep deleted rows hidden and to record every edit.

Take a wrapped table with rows 1, 2 and 3, where row 2 is marked deleted. Today Count throws. Forwarding would probably give 3, while a search through the wrapper hands back two features. Count has to give 2, so it goes through the rows and tests each one with TableLogDeleteFieldConst.IsDeletedRow, the check that already decides visibility in this class.

For the count I use SearchDataSet on the wrapped table rather than Search. Only the deleted tag is needed, and PrepareFilterDeleteAttrFields with a null list yields exactly that one field. A data set restricted to one field probably spares loading geometry, which is the expensive part of a feature row. It remains a scan of the table on every call, and I accept that: a stored tally would have to follow every add and delete, including any made on the wrapped table directly.

Both scans pass null for the where clause and for the spatial conditions, meaning no restriction. I expect the storages to read null that way, but it is the one assumption about the wrapped table that still has to be checked against each implementation. An always-true condition written as text looks more explicit, but an in-memory table may not be able to evaluate it, so null seems the safer choice.

Bounds is harder to make exact. The wrapped table's own extent probably includes deleted rows that it still stores. Shrinking it to the visible rows means measuring every geometry, which is a lot of work for a value mostly used to frame a view. An extent that is too large still covers everything visible, so I return the wrapped value and say so in the comment. The one case where it would really mislead is a storage with nothing visible, and there the answer is Rect.Empty. If rows 1 and 3 are deleted as well, Count gives 0 and Bounds gives the empty rectangle rather than the extent of three hidden rows. Code doing arithmetic on the result should look at IsEmpty first.

Clear is where forwarding does real harm. Emptying the wrapped table directly would probably bypass the log and destroy the rows that older snapshots rely on. So Clear lists the visible numbers and calls Delete for each. In the example it deletes 1 and 3 and leaves 2 alone, which means row 2 does not get a second delete entry. Afterwards Count is 0 while the history stays intact.

Going through the virtual Delete also has a benefit for the multi-table variant, which derives from this class and overrides Delete. Its own handling runs for every row without Clear having to know about it. The numbers are collected into a list before the first delete, so nothing enumerates the wrapped table while it is being changed.

Clear returns nothing, so a refused delete needs another way out. Stopping at the first refusal would leave an arbitrary remainder, and ignoring it would let a caller believe the storage is empty. I let the loop finish and then throw InvalidOperationException naming the numbers that were refused. If 3 is refused, 1 is still deleted and the message names 3. A read-only table is turned away before any row is touched, because a delete that only writes a log entry gives the wrapped table no chance to object. I put that check in Clear only: the existing single-row writes keep their behaviour, and some wrapped storages may not answer IsReadOnly at all.

For Commit I want a single path. The public method commits the wrapped table through IStorageRoot and still returns true, and the explicit interface member calls the public one. This is a visible difference for anyone who calls the public method today: it now does work, and an exception from the wrapped table reaches the caller. I think that is better than a true that means nothing. The cast to IStorageRoot selects the version without a result and avoids any doubt about which Commit is meant.

Rollback has a limit worth stating. It asks the wrapped table to roll back and does nothing about entries the nested log manager has already pushed. Whether those share a transaction with the table depends on the database service, so I do not pretend to undo them and the comment says as much. Close likewise closes the wrapped table and leaves the database service alone, since that service is passed in from outside and belongs to its owner.

I also make the public members virtual, in line with the rest of the class. A derived storage that manages further tables may need to commit, roll back or close those too, and without virtual members it could only hide the base versions, which calls through the interface would then miss. The signatures stay the same, so existing callers compile unchanged.

Tests should start with the three-row case: Count is 2 with one row deleted, Clear brings it to 0, and Bounds is then empty. One test should confirm that the cleared rows are still present in the wrapped table when the nested log manager is in use. Others should check that Clear on a read-only table throws and deletes nothing, that a refused number appears in the exception, and that both forms of Commit reach the wrapped table exactly once. Setting CoordType through the wrapper and reading it from the wrapped table covers the forwarded members.

@@ -5,6 +5,9 @@
  * for. Writes first check that the feature is visible, push an add, modify or delete entry, then
  * write through. Logging goes to the wrapped table when it implements IFeatureTableLogManager;
  * otherwise a nested manager keyed by GEONO records it through the database service.
+ * The members that concern the storage as a whole keep to the same view: Count and Bounds go by
+ * the visible rows, Clear deletes those rows one by one so that each is logged, and the remaining
+ * ones are passed on to the wrapped table.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +187,26 @@
         }
 
         /// <summary>
+        /// Numbers of all rows that are not marked deleted, in the order the wrapped table gives
+        /// them. Only the deleted tag is requested, and the fetched features are not changed.
+        /// </summary>
+        private List<int> ListVisibleNos()
+        {
+            List<int> visibleNos = new List<int>();
+
+            // No where clause and no spatial condition, so every row is looked at.
+            List<Feature> features = _mainTable.Search(null, null, PrepareFilterDeleteAttrFields(null));
+            foreach (var item in features)
+            {
+                if (!TableLogDeleteFieldConst.IsDeletedRow(item.Attrs))
+                {
+                    visibleNos.Add(item.No);
+                }
+            }
+            return visibleNos;
+        }
+
+        /// <summary>
         /// For ["NAME"] this gives ["log_deltag", "NAME"]; null gives just ["log_deltag"].
         /// </summary>
         protected string[] PrepareFilterDeleteAttrFields(string[] attrFields)
@@ -264,8 +287,14 @@
             return MemoryDataTable.CreateFromDataRows(finalRows);
         }
 
-        public bool Commit()
-        {
+        /// <summary>
+        /// Commits the wrapped table. The result is always true; a failure shows as the exception
+        /// the wrapped table throws. IStorageRoot.Commit comes through here as well, so an
+        /// override covers both.
+        /// </summary>
+        public virtual bool Commit()
+        {
+            ((IStorageRoot)_mainTable).Commit();
             return true;
         }
 
@@ -282,26 +311,54 @@
         #region IFeatureStorage 成员
 
 
-        public Rect Bounds
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int Count
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public int CoordType
+        /// <summary>
+        /// Rect.Empty when no row is visible. Otherwise this is the extent of the wrapped table,
+        /// which may still take in deleted rows: it covers every visible feature but can be larger
+        /// than they need.
+        /// </summary>
+        public virtual Rect Bounds
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
+                if (Count == 0)
+                {
+                    return Rect.Empty;
+                }
+                return _mainTable.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Number of visible rows. The wrapped table's own count is not used, because it may
+        /// include rows marked deleted. Every call goes through the whole table.
+        /// </summary>
+        public virtual int Count
+        {
+            get
+            {
+                int visibleCount = 0;
+
+                // Only the deleted tag is needed, so rows are read instead of whole features.
+                MemoryDataTable tagTable = _mainTable.SearchDataSet(null, null, PrepareFilterDeleteAttrFields(null));
+                foreach (var tagRow in tagTable.Rows)
+                {
+                    if (!TableLogDeleteFieldConst.IsDeletedRow(tagRow))
+                    {
+                        visibleCount++;
+                    }
+                }
+                return visibleCount;
+            }
+        }
+
+        /// <summary>
+        /// Read from and written to the wrapped table. It belongs to the table and not to a row,
+        /// so setting it pushes no log entry.
+        /// </summary>
+        public virtual int CoordType
+        {
+            get { return _mainTable.CoordType; }
+            set { _mainTable.CoordType = value; }
         }
 
         #endregion
@@ -309,29 +366,73 @@
 
         #region IStorageRoot 成员
 
+        /// <summary>
+        /// Same as the public Commit, without its result.
+        /// </summary>
         void IStorageRoot.Commit()
         {
-            throw new NotImplementedException();
-        }
-
-        public bool IsReadOnly
-        {
-            get { throw new NotImplementedException(); }
-        }
-
-        public void Rollback()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Close()
-        {
-            throw new NotImplementedException();
-        }
-
-        public void Clear()
-        {
-            throw new NotImplementedException();
+            this.Commit();
+        }
+
+        /// <summary>
+        /// The wrapped table decides whether it can be written.
+        /// </summary>
+        public virtual bool IsReadOnly
+        {
+            get { return _mainTable.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Rolls back the wrapped table only. Entries the nested log manager has already pushed
+        /// are not withdrawn here.
+        /// </summary>
+        public virtual void Rollback()
+        {
+            _mainTable.Rollback();
+        }
+
+        /// <summary>
+        /// Closes the wrapped table. The database service was passed in from outside and is left
+        /// open for its owner.
+        /// </summary>
+        public virtual void Close()
+        {
+            _mainTable.Close();
+        }
+
+        /// <summary>
+        /// Deletes every visible row through Delete, so each one is logged and earlier snapshots
+        /// keep their rows. Rows already marked deleted are skipped and get no second entry.
+        /// Throws InvalidOperationException when the table is read-only, or, after all rows have
+        /// been tried, when some of them could not be deleted.
+        /// </summary>
+        public virtual void Clear()
+        {
+            // A delete that is only logged never reaches the wrapped table, so the table could not
+            // refuse it by itself.
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Feature table {0} is read-only and cannot be cleared.", Name));
+            }
+
+            // The numbers are complete before the first delete changes anything.
+            List<int> visibleNos = ListVisibleNos();
+            List<int> refusedNos = new List<int>();
+            foreach (int no in visibleNos)
+            {
+                if (!Delete(no))
+                {
+                    refusedNos.Add(no);
+                }
+            }
+
+            if (refusedNos.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Feature table {0} was not fully cleared, these features could not be deleted: {1}",
+                        Name, string.Join(", ", refusedNos)));
+            }
         }
 
         #endregion
